The salary step for auxiliary staff repeats its own rules. The quarter rate for the night bonus, the eight-hour day and the rounding to whole units are each written out several times across the forecast and worked bonus. The choice of base for the entitled total and the economy-minimum floor are also stated twice. If a rate or rounding rule changes, one copy can easily be missed, and pay would then be wrong without any error. Each rule should be stated once and be easy to read. Every computed amount must stay exactly as it is today.

What strikes me first in this class is how often the same rule is written out. The forecast night bonus has two branches, and both round the base, multiply by 0.25m and round again. They differ only in whether the starting figure is PlafonareSalMinim1268 or SalBazaOUG83. The worked bonus then writes 0.25m twice more, each time with its own division by ZileLucratoareInLuna * 8. A single rate therefore has four literals behind it.

The results are right as far as I can tell, so this is a maintenance weakness and not a wrong payment. The danger lies in the next change. If someone raises the rate in the branch for ordinary bases and overlooks the floor branch, low-paid rows keep the previous percentage. Nothing throws and the total still looks plausible. In payroll code that is the kind of mistake I want the structure to make hard.

The rounding has a quieter version of the same problem. Some calls pass an explicit 0 for the digits and others leave it out, though both forms round to whole units. A reader has to stop and check that they agree. The midpoint mode matters too, because the default for Math.Round is half to even. A copy that forgot MidpointRounding.AwayFromZero would turn 750.5 into 750 and not 751.

My plan is to give the rate and the daily hours a named constant each, and to have one small rounding helper and one helper for the bonus on worked hours. I keep all four private. The 2.08 class derives from this one, overrides SporNoaptePrevizionat and calls the base version, so the public methods must keep their signatures and meaning. Private members add nothing to what a derived class can see or depend on.

I consider making the rate a virtual property or reading it from ParametriDeCalcul, next to SalariulMinimPeEconomie. Either would make it configurable, but nothing here calls for a rate that varies, and a new parameter would probably need stored data behind it. A constant states today's rule honestly. It can become a parameter later, since there will be only one place to alter.

For the forecast bonus I pick the base first and then run the arithmetic once. The comparison stays a strict less-than, so a base equal to the floor still uses the base, which is the same number anyway. Take SalBazaOUG83 of 3001.5 and a floor no higher than that. The present lines give 3002, then 750.5, then 751, and the new expression goes through the same three figures. The inner rounding has to stay: without it, a quarter of 3001.5 is 750.375, which rounds to 750.

A null SalBazaOUG83 needs care. Today the lifted comparison with null is false, so the second branch runs, copies null into MaxNoaptePrevizionat and fails on .Value. With the conditional expression the comparison is still false, the chosen base is null and reading its .Value raises the same InvalidOperationException. One small difference is that the row's maximum is no longer set to null, or to half-finished figures, along the way. It receives only the final amount. I accept that, because no completed calculation depends on the intermediate values.

The worked bonus for part-time or cumulated rows is where a shared formula helps most. At present the full-norm base and the norm-scaled floor each go through a long expression, with the factors in a different order. Both compute rate times base times night hours, divided by the hours in the month. One helper taking the row and a base covers both, and the larger of the two results goes to SporNoapte as before.

Concretely, take SalBazaOUG83 of 2000, CoeficientNormare 0.5, 20 night hours and 20 working days, and suppose a floor of 3000. The present code scales the base to 4000 and gets 125, then computes 46.875 for the floor, which rounds to 47, and keeps 125. The new call pair returns 125 and 47 and keeps 125. With SalBazaOUG83 of 600 the base becomes 1200 and yields 37.5, rounded to 38, so the floor's 47 wins both before and after.

There is an asymmetry I deliberately leave alone. The base is divided by the norm while the floor is multiplied by it, so the two sides are not on the same footing. That may be intended or it may deserve a question to whoever owns the pay rules, but settling it would change amounts. I also leave the zero-norm exit in front of the division, and a month with zero working days still reaches the same division by zero as now.

The entitled total has its own repetition. indSpecialCalcul starts at 0, is then set to SalariuBazaOUG20 in both branches, and only in one narrow case moves to SalBazaOUG83. Starting from SalariuBazaOUG20 and replacing it under one combined condition says the same thing directly. I write the first test as PlafonatLaSalariuBazaAnterior != false, not == true, because an unset flag would fall into the present else branch and must continue to do so.

The order inside that condition matters as well. AreAceleasiConditiiFataDeLunaPrecedenta must still be asked before SalariuDeComparat.Value, so that a null there hurts only when the conditions match. With SalariuBazaOUG20 at 2500 and SalBazaOUG83 at 2700, the flag set, matching conditions and a true SalariuDeComparat, both forms pick 2700. With the flag false, both pick 2500. If SalBazaOUG83 is null, the greater-than is false and 2500 stays.

Two smaller spots follow from the same aim. The OUG20 floor is computed into min and then computed again for the assignment, so I assign min itself; the ceiling step after it is untouched. The total is rounded through the shared helper straight from drepturiCuveniteNeplafonat, so the caller still receives the unrounded sum by ref while the row keeps whole units. The comments that spell out the percentage or describe two branches have to be brought in line too.

Tests should pin amounts and not structure. I would cover a forecast base below, equal to and above the floor, with 3001.5 guarding the double rounding and the midpoint mode. For the worked bonus I would use the two rows above, one where the base wins and one where the floor does. For the total, the cases are the flag false, the flag true with matching conditions, and a null SalBazaOUG83. Running them against the present code first would give the expected values to hold on to.

@@ -3,7 +3,8 @@
  * economy minimum and rounded up. The forecast night bonus is a quarter of the OUG83 base, or of
  * the PlafonareSalMinim1268 floor when the base is below it. The entitled total adds the bonuses
  * to a chosen base. SporNoapteRealizat pays a worked night bonus only to part-time or
- * cumulated-norm rows.
+ * cumulated-norm rows. The night bonus rate, the hours in a working day and the rounding to
+ * whole units are each stated once, in private members that both bonus steps share.
  */
 using System;
 
@@ -11,6 +12,13 @@
 {
     public class ComputeSalaryAuxiliar_2_07 : ComputeSalaryAuxiliar_2_06_02, IComputeOUG20, IComputeL250
     {
+        // Night bonus rate, the same for the forecast bonus and for the worked one.
+        private const decimal CotaSporNoapte = 0.25m;
+
+        // Hours in a working day. Multiplied by the working days, it gives the hours of a
+        // full-norm month.
+        private const int OreNormaZilnica = 8;
+
         public ComputeSalaryAuxiliar_2_07(ParametriCalculRow parametriCalcul)
             : base(parametriCalcul)
         {            
@@ -26,35 +34,24 @@
             decimal min = ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare;
             //daca e plafonat la minim pe economie sal baza OUG20 = minim
             if (sp.SalariuBazaOUG20 < min)
-                sp.SalariuBazaOUG20 = ParametriDeCalcul.SalariulMinimPeEconomie * sp.CoeficientNormare;
+                sp.SalariuBazaOUG20 = min;
 
             sp.SalariuBazaOUG20 = Math.Ceiling(sp.SalariuBazaOUG20.Value);
         }
 
         /// <summary>
-        /// Sporul de noapte previzionat e 25% din salariul de baza (salOUG83).
+        /// Sporul de noapte previzionat e cota CotaSporNoapte din salariul de baza (salOUG83),
+        /// dar nu din mai putin de PlafonareSalMinim1268.
         /// </summary>
         /// <param name="sp"></param>
         public override void SporNoaptePrevizionat(StatPlataDetaliiRow sp)
         {
             if (sp.HasSporNoaptePrevizionat == true)
             {
-                // Each branch rounds to whole units, takes 25% and rounds again half away from
-                // zero. For example, 3001.5 gives 3002, then 750.5, then 751.
-                if (sp.SalBazaOUG83 < PlafonareSalMinim1268)
-                {
-                    sp.MaxNoaptePrevizionat = PlafonareSalMinim1268;
-                    sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, MidpointRounding.AwayFromZero);
-                    sp.MaxNoaptePrevizionat = sp.MaxNoaptePrevizionat * 0.25m;
-                    sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    sp.MaxNoaptePrevizionat = sp.SalBazaOUG83;
-                    sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, 0, MidpointRounding.AwayFromZero);
-                    sp.MaxNoaptePrevizionat = sp.MaxNoaptePrevizionat.Value * 0.25m;
-                    sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, 0, MidpointRounding.AwayFromZero);
-                }
+                // The base is rounded to whole units before the rate is applied, and the result is
+                // rounded again. For example, 3001.5 gives 3002, then 750.5, then 751.
+                decimal? baza = sp.SalBazaOUG83 < PlafonareSalMinim1268 ? PlafonareSalMinim1268 : sp.SalBazaOUG83;
+                sp.MaxNoaptePrevizionat = RotunjesteLaUnitate(RotunjesteLaUnitate(baza.Value) * CotaSporNoapte);
 
                 // Without the update flag, only the maximum is refreshed and the bonus keeps
                 // whatever value the row already had.
@@ -69,22 +66,16 @@
 
         public override void TotalDrepturiCuvenite(StatPlataDetaliiRow sp, ref decimal? drepturiCuveniteNeplafonat)
         {
-            decimal? indSpecialCalcul = 0;
+            decimal? indSpecialCalcul = sp.SalariuBazaOUG20;
 
-            if (sp.PlafonatLaSalariuBazaAnterior == false)
+            // SalariuDeComparat must be non-null when the conditions match. The larger base then
+            // wins; if either base is null the comparison is false, so SalariuBazaOUG20 stays.
+            if (sp.PlafonatLaSalariuBazaAnterior != false
+                && AreAceleasiConditiiFataDeLunaPrecedenta(sp)
+                && sp.SalariuDeComparat.Value
+                && sp.SalBazaOUG83 > sp.SalariuBazaOUG20)
             {
-                indSpecialCalcul = sp.SalariuBazaOUG20;
-            }
-            else
-            {
-                indSpecialCalcul = sp.SalariuBazaOUG20;
-                // SalariuDeComparat must be non-null when the conditions match. The larger base
-                // then wins; if either base is null the comparison is false, so SalariuBazaOUG20
-                // stays.
-                if (AreAceleasiConditiiFataDeLunaPrecedenta(sp) && sp.SalariuDeComparat.Value)
-                {
-                    indSpecialCalcul = sp.SalBazaOUG83 > sp.SalariuBazaOUG20 ? sp.SalBazaOUG83 : sp.SalariuBazaOUG20;
-                }
+                indSpecialCalcul = sp.SalBazaOUG83;
             }
 
             // SporNoaptePrevizionat and MajorareSalariala are read with .Value, so both must be
@@ -97,10 +88,9 @@
                                             + sp.SporNevazatoriCuvenit
                                             + sp.SporModelCuvenit
                                             + sp.SporDepozitDeCarteCuvenit;
-            sp.DrepturiCuvenite = drepturiCuveniteNeplafonat;
             // The caller gets the unrounded sum by ref, while the row keeps it rounded to whole
             // units.
-            sp.DrepturiCuvenite = Math.Round(sp.DrepturiCuvenite.Value, 0, MidpointRounding.AwayFromZero);
+            sp.DrepturiCuvenite = RotunjesteLaUnitate(drepturiCuveniteNeplafonat.Value);
         }
 
         public override void SporNoapteRealizat(StatPlataDetaliiRow sp)
@@ -116,17 +106,12 @@
                 if (sp.CoeficientNormare == 0) { sp.SporNoapte = 0; return;}
                 // Dividing by the norm gives a full-norm base: 2000 at 0.5 is 4000. Then 20 night
                 // hours over 20 working days (160 hours) give 0.25 × 4000 × 20 / 160 = 125.
-                decimal SalOUG83 = Math.Round(sp.SalBazaOUG83.Value / sp.CoeficientNormare, MidpointRounding.AwayFromZero);
-
-                decimal sporNoapte = (0.25m * SalOUG83 * (decimal)sp.Pontaj.OreNoapte) /
-                                (decimal)(sp.Pontaj.ZileLucratoareInLuna * 8);
-                sp.SporNoapte = Math.Round(sporNoapte, 0, MidpointRounding.AwayFromZero);
+                decimal SalOUG83 = RotunjesteLaUnitate(sp.SalBazaOUG83.Value / sp.CoeficientNormare);
 
                 // The same formula applied to the norm-scaled floor sets a lower bound, and the
                 // larger result is kept.
                 decimal salMinim = PlafonareSalMinim1268 * sp.CoeficientNormare;
-                decimal sporNoapteMinim = Math.Round((salMinim * 0.25m * (decimal)sp.Pontaj.OreNoapte) / (decimal)(sp.Pontaj.ZileLucratoareInLuna * 8), MidpointRounding.AwayFromZero);
-                sp.SporNoapte = Math.Max(sp.SporNoapte.Value, sporNoapteMinim);
+                sp.SporNoapte = Math.Max(SporNoaptePentruOre(sp, SalOUG83), SporNoaptePentruOre(sp, salMinim));
                 return;
             }
             else
@@ -135,5 +120,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Night bonus for the night hours on the row's Pontaj, taken from the given monthly base
+        /// and rounded to whole units.
+        /// </summary>
+        private static decimal SporNoaptePentruOre(StatPlataDetaliiRow sp, decimal baza)
+        {
+            decimal oreInLuna = (decimal)(sp.Pontaj.ZileLucratoareInLuna * OreNormaZilnica);
+            return RotunjesteLaUnitate((CotaSporNoapte * baza * (decimal)sp.Pontaj.OreNoapte) / oreInLuna);
+        }
+
+        /// <summary>
+        /// Rounds to whole units, half away from zero.
+        /// </summary>
+        private static decimal RotunjesteLaUnitate(decimal valoare)
+        {
+            return Math.Round(valoare, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
